When the ball lands in water, this component raises its drag to 4.5 and its angular drag to 1.5 so it slows while the hazard plays out. Nothing ever puts those values back, not even Reset. Once the ball has been replaced, every later shot still carries water drag. It travels a fraction of its normal distance for the rest of the round, in both single- and two-player games. The ball should roll with its own normal drag again once it is out of the water, and a reset should always leave it with normal drag.

Today both branches of OnTriggerEnter handle a "Water" tag the same way. The one-player branch checks that singlePlayer.isOB is clear, and the two-player branch checks that the component's own isOB is clear. Each then writes 4.5 into the Rigidbody's drag and 1.5 into its angularDrag, plays the splash sound and starts WaitOB. Nothing in the component writes drag again afterwards. Reset clears isInHole, isOB, isStartedHole, isFinishedHole and holeScore, and stops there. The slowdown is meant to last only for the wait, but it is effectively permanent.

Take a ball whose Rigidbody starts with drag 0.2 and angular drag 0.05. It rolls into a pond, gets 4.5 and 1.5, and a moment later WaitOB probably moves it back to a dry spot. The next putt is then fighting more than twenty times its usual linear drag. Calling Reset for the next hole changes nothing about that. After the change, the same ball goes back to 0.2 and 0.05 once it is out of the water. Its next shot behaves exactly like the first one of the round.

To restore the drag I first need the ball's normal values, and I do not want to hardcode them. The ball's Rigidbody is set up elsewhere, and in some scene code the component is attached at runtime with AddComponent. So I capture the values from the Rigidbody itself, before the first hazard overwrites them. The empty Start is the obvious place. Still, a component added at runtime could in principle see a trigger before Start has run, and the Rigidbody could be added after this component. So the capture goes into a small lazy accessor that fetches the Rigidbody once and records drag and angular drag the first time it finds one. Start calls it, and so does every code path that touches drag. That way the normal values are always read before the water values are written. This also replaces the repeated GetComponent<Rigidbody>() calls, though caching is not the point.

The next question is when to restore. The obvious candidate is Reset, since it is already the method that returns the ball to a clean state, and it should restore drag too. But Reset alone is not enough. TwoPlayer clears isOB on the ball directly rather than calling Reset, so an out-of-bounds recovery probably does not pass through Reset at all. The one-player flow keeps its flags on SinglePlayer, so this component's Reset is probably not tied to water recovery there either. I want the fix to live in this component and to cover both modes without touching the controllers. The event that marks the end of the hazard from the ball's own point of view is leaving the water trigger. I therefore add an OnTriggerExit that restores the drag when the collider it leaves is tagged "Water". When WaitOB moves the ball back onto land, the ball stops overlapping the water volume and the exit should fire on the next physics step. That is probably true for a teleported rigidbody, but it is worth checking in a scene.

I also considered restoring the drag at the end of WaitOB. That would mean editing SinglePlayer and TwoPlayer, and it would spread knowledge of drag values across three classes. Keeping apply and restore together in this component keeps the water physics in one place. The two magic numbers also become public fields, waterDrag and waterAngularDrag, with defaults of 4.5 and 1.5. Behaviour is unchanged unless someone tunes them in the inspector.

The water branches then shrink. In each branch, the two drag assignments become a single call that applies the water values through the cached Rigidbody. The sound call, the WaitOB call and its delays stay as they are: 2f for one player, .5f for two. The isOB assignment in the two-player branch is also kept. The existing comment about water raising drag for the wait remains accurate.

RestoreDrag returns quietly if there is no Rigidbody or no recorded values yet. Reset works today on a ball with no Rigidbody, and it must keep working after it starts restoring drag. Without the guard, a Reset on a bare object would start throwing. Applying water drag keeps the old failure mode instead. A missing Rigidbody raised a NullReferenceException before, and it still does, which I think is right: water on a non-physical ball is a setup error. The recorded normal values are never cleared, so repeated hazards and resets all return to the same baseline. If water drag were somehow active when the lazy capture first ran, that could go wrong, but the capture always happens before the first write.

There are a few edge cases I accept. If a ball skims through a narrow water trigger and exits on its own, the drag comes back before WaitOB finishes. The ball then rolls a little further during the wait before it is put back. That seems harmless, since it is already out of bounds. Two overlapping water volumes would restore the drag when the ball leaves the first one. I do not expect such layouts, and counting overlaps would add state for a case the courses probably never have. Leaving the hole trigger or any other tagged trigger does nothing new.

The class header comment says Reset clears the flags and the hole score. It needs to say that water drag lasts until the ball leaves the water or Reset runs, and that Reset also restores drag. Callers will notice that difference: after Reset, drag and angularDrag hold the ball's recorded normal values rather than whatever was last written. The lines that set up the component in scene code and the isOB reset in TwoPlayer compile and behave as before, because no public member is renamed or removed.

A test should give the ball a known drag and angular drag, such as 0.2 and 0.05, in a scene where players is 1 and again where it is 2. It should send the ball into a "Water" trigger and assert 4.5 and 1.5. It should then move the ball out and assert 0.2 and 0.05 after the exit. A second case should skip the exit, call Reset directly and assert the same restored values. A third should attach the component to an object without a Rigidbody and check that Reset still completes without an exception.

@@ -2,7 +2,8 @@
  * Passes the ball's collisions and trigger hits to the active controller. With one player,
  * out-of-bounds contact and water start SinglePlayer.WaitOB and the hole starts InHole, guarded by
  * SinglePlayer's own flags. Otherwise the same events go to TwoPlayer, guarded by flags this
- * component sets itself. Reset clears those flags and the hole score.
+ * component sets itself. Water raises the ball's drag until it leaves the water or Reset runs;
+ * Reset also restores that drag and clears those flags and the hole score.
  */
 using UnityEngine;
 
@@ -21,10 +22,56 @@
 
     public Menu menu;
 
+    // Drag and angular drag the ball gets while it sits in water.
+    public float waterDrag = 4.5f;
+    public float waterAngularDrag = 1.5f;
+
+    private Rigidbody body;
+    private bool hasDryDrag;
+    private float dryDrag;
+    private float dryAngularDrag;
+
 
     // Use this for initialization
     void Start () {
+        // Record the ball's normal drag before any hazard can change it.
+        GetBody();
+    }
 
+    private Rigidbody GetBody()
+    {
+        if (body == null)
+        {
+            body = GetComponent<Rigidbody>();
+        }
+
+        if (body != null && !hasDryDrag)
+        {
+            dryDrag = body.drag;
+            dryAngularDrag = body.angularDrag;
+            hasDryDrag = true;
+        }
+
+        return body;
+    }
+
+    private void ApplyWaterDrag()
+    {
+        Rigidbody rb = GetBody();
+        rb.drag = waterDrag;
+        rb.angularDrag = waterAngularDrag;
+    }
+
+    private void RestoreDrag()
+    {
+        Rigidbody rb = GetBody();
+        if (rb == null || !hasDryDrag)
+        {
+            return;
+        }
+
+        rb.drag = dryDrag;
+        rb.angularDrag = dryAngularDrag;
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -60,8 +107,7 @@
             {
                 // Water raises drag so the ball slows during the shorter two-second wait before it
                 // is put back.
-                GetComponent<Rigidbody>().drag = 4.5f;
-                GetComponent<Rigidbody>().angularDrag = 1.5f;
+                ApplyWaterDrag();
                 singlePlayer.audioSource.PlayOneShot(singlePlayer.splashSound, 1f);
                 StartCoroutine(singlePlayer.WaitOB(2f));
             }
@@ -79,14 +125,23 @@
             if (other.gameObject.tag == "Water" && !isOB)
             {
                 isOB = true;
-                GetComponent<Rigidbody>().drag = 4.5f;
-                GetComponent<Rigidbody>().angularDrag = 1.5f;
+                ApplyWaterDrag();
                 twoPlayer.audioSource.PlayOneShot(twoPlayer.splashSound, 1f);
                 StartCoroutine(twoPlayer.WaitOB(.5f));
             }
         }
 
 
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        // Once the ball is out of the water (normally because it has been put back), it rolls
+        // with its normal drag again.
+        if (other.gameObject.tag == "Water")
+        {
+            RestoreDrag();
+        }
     }
 
     public void Reset()
@@ -96,5 +151,6 @@
         isStartedHole = false;
         isFinishedHole = false;
         holeScore = 0;
+        RestoreDrag();
     }
 }
